The serial lookup at the start of the finishing and packaging validation is written out twice, once for each setting of IssueSFGOnPackagingLine. The two versions differ only in the serial table, its serial column and how it links to the execution order. Any fix to the shared columns, joins or IMEI and input serial matching has to be made twice and can drift. It should be written once, with the same results for both settings.

Today each branch of the IssueSFGOnPackagingLine check builds its own full lookup query. The Yes branch reads MobPrdEtPackagingSerialNo under the alias SDet, joins EO on SDet.ExecutionOrderID and matches on SDet.SerialNo. The No branch reads MobPrdEtExecutionOrderSerialNoDetail under the alias Det, joins on Det.VID and matches on Det.CombinedSerialNo. Everything else is repeated word for word: the selected columns and their aliases, the Burning, PODet and MstItem joins, the TRCFail pass filter, and the four way match on item serial, InputIMEI1, InputIMEI2 and InputSerialNo. The code that reads the result only uses ItemSerialNo and IMEI1, so both queries must keep those column names. The copying is where a mismatch would creep in.

I want each branch to pick only what really differs: the source table, the serial column and the column that links to the execution order. One query is then built after the branches. Each branch still builds its own extraQry as it does now: the production line filter on Yes, the PODet.ID filter on No. Splicing the whole query as a string per branch with a shared tail would still leave most of the duplication, because the serial column appears in the select, the Burning join and the match. Three names set per branch cover every difference.

Both branches then use the alias Det. This is safe for extraQry, because its filters refer only to EO and PODet and never to the serial alias. The later Yes branch execution order lookup builds its own query with its own Det alias and only reuses extraQry, so it is unaffected. The Where clause takes one fixed order: TRCFail filter, then extraQry, then the serial match. On Yes this drops the "1=1" and puts the production line filter after the TRCFail test. All the conditions are joined with AND, so the set of rows is the same. The comment on the TRCFail and match rules now belongs to the shared query, so it moves there. The three new variables are declared with the other locals at the top of the method, in the same empty string style as extraQry and setDocQuery.

For example, take the Yes setting, a production line GUID G and scanned serial ABC. Today the Where reads "1=1 And EO.ProductionLineID = 'G' And IsNull(Burning.TRCFail, 0) = pass And (SDet.SerialNo = 'ABC' or ...)". Afterwards it reads "IsNull(Burning.TRCFail, 0) = pass And EO.ProductionLineID = 'G' And (Det.SerialNo = 'ABC' or ...)" against the same table. That selects the same rows with the same ItemSerialNo and IMEI1. On No with an invalid ProdOrdDetail, extraQry stays empty. The query matches Det.CombinedSerialNo against ABC and the IMEI and input serial columns, exactly as before.

A test should pin down that, for each flag value, scanning by item serial, by IMEI1, by IMEI2 and by input serial resolves to the same ItemSerialNo as today. It should also check that the production line and production order detail filters still narrow the match on their own branch.

@@ -41,6 +41,10 @@
             string IMEI1 = "";
             string extraQry = "";
             string setDocQuery = "";
+            // Source of the scanned serial, chosen by IssueSFGOnPackagingLine below.
+            string serialTable = "";
+            string serialColumn = "";
+            string eoLinkColumn = "";
             // Single quotes are doubled because the serial is spliced into SQL string literals, so
             // O'B becomes O''B. A null serial becomes empty text.
             string serialNoSql = (SerialNo ?? string.Empty).Replace("'", "''");
@@ -62,18 +66,9 @@
                         extraQry = " And EO.ProductionLineID = '" + LANRERIAConvert.ToGuid(ProductionLine) + "' ";
                 }
 
-                // Rows are kept only where the burning record's TRCFail, read as 0 when null,
-                // equals the TRC pass value. The scanned value is matched against the item serial,
-                // both IMEIs and the input serial, so any of these finds the unit.
-                setDocQuery = " Select SDet.ID, SDet.SerialNo as ItemSerialNo, Burning.InputIMEI1 as IMEI1, Burning.InputIMEI2 as IMEI2, Burning.InputCSN as SerialNo, Burning.InputSerialNo"
-                                    + ", EO.POItemID, MstItem.ID as ItemID, MstItem.Name as ItemName"
-                                        +" From MobPrdEtPackagingSerialNo SDet"
-                                        +" Left Outer Join MobPrdEtExecutionOrder EO ON EO.ID = SDet.ExecutionOrderID"
-                                        +" Left Outer Join MobPrdEtIMEAndSerialBurningDetail Burning on Burning.ItemSerialNo = SDet.SerialNo"
-                                            +" LEFT OUTER JOIN EtProductionOrderDetail PODet ON PODet.ID = EO.POItemID"
-                                            +" LEFT OUTER JOIN MstItem ON MstItem.ID = PODet.ItemID"
-                                        +" Where 1=1 " + extraQry + " And IsNull(Burning.TRCFail, 0) = " + LANRERIAMobTRCStatus.TRCPass.GetHashCode() + ""
-                                        +" And (SDet.SerialNo = '" + serialNoSql + "' or IsNull(InputIMEI1,'') = '" + serialNoSql + "' or IsNull(InputIMEI2,'') = '" + serialNoSql + "' or IsNull(InputSerialNo,'') = '" + serialNoSql + "')" ;
+                serialTable = "MobPrdEtPackagingSerialNo";
+                serialColumn = "SerialNo";
+                eoLinkColumn = "ExecutionOrderID";
             }
             else
             {
@@ -82,15 +77,23 @@
                 if (LANRERIAValidateData.IsValidGUID(ProdOrdDetail))
                     extraQry += " And PODet.ID = '" + LANRERIAConvert.ToGuid(ProdOrdDetail) + "'";
 
-                setDocQuery = " Select Det.ID, Det.CombinedSerialNo as ItemSerialNo, Burning.InputIMEI1 as IMEI1, Burning.InputIMEI2 as IMEI2, Burning.InputCSN as SerialNo, Burning.InputSerialNo"
-                                + ", EO.POItemID, MstItem.ID as ItemID, MstItem.Name as ItemName"
-                                    +" From MobPrdEtExecutionOrderSerialNoDetail Det"
-                                    +" Left Outer Join MobPrdEtExecutionOrder EO ON EO.ID = Det.VID"
-                                    +" Left Outer Join MobPrdEtIMEAndSerialBurningDetail Burning on Burning.ItemSerialNo = Det.CombinedSerialNo"
-                                        +" LEFT OUTER JOIN EtProductionOrderDetail PODet ON PODet.ID = EO.POItemID"
-                                        +" LEFT OUTER JOIN MstItem ON MstItem.ID = PODet.ItemID"
-                                    +" Where IsNull(Burning.TRCFail, 0) = " + LANRERIAMobTRCStatus.TRCPass.GetHashCode() + " "+ extraQry + " And (Det.CombinedSerialNo = '" + serialNoSql + "' or IsNull(InputIMEI1,'') = '" + serialNoSql + "' or IsNull(InputIMEI2,'') = '" + serialNoSql + "' or IsNull(InputSerialNo,'') = '" + serialNoSql + "')";
-            }
+                serialTable = "MobPrdEtExecutionOrderSerialNoDetail";
+                serialColumn = "CombinedSerialNo";
+                eoLinkColumn = "VID";
+            }
+
+            // Rows are kept only where the burning record's TRCFail, read as 0 when null,
+            // equals the TRC pass value. The scanned value is matched against the item serial,
+            // both IMEIs and the input serial, so any of these finds the unit.
+            setDocQuery = " Select Det.ID, Det." + serialColumn + " as ItemSerialNo, Burning.InputIMEI1 as IMEI1, Burning.InputIMEI2 as IMEI2, Burning.InputCSN as SerialNo, Burning.InputSerialNo"
+                            + ", EO.POItemID, MstItem.ID as ItemID, MstItem.Name as ItemName"
+                                +" From " + serialTable + " Det"
+                                +" Left Outer Join MobPrdEtExecutionOrder EO ON EO.ID = Det." + eoLinkColumn
+                                +" Left Outer Join MobPrdEtIMEAndSerialBurningDetail Burning on Burning.ItemSerialNo = Det." + serialColumn
+                                    +" LEFT OUTER JOIN EtProductionOrderDetail PODet ON PODet.ID = EO.POItemID"
+                                    +" LEFT OUTER JOIN MstItem ON MstItem.ID = PODet.ItemID"
+                                +" Where IsNull(Burning.TRCFail, 0) = " + LANRERIAMobTRCStatus.TRCPass.GetHashCode() + " " + extraQry
+                                +" And (Det." + serialColumn + " = '" + serialNoSql + "' or IsNull(InputIMEI1,'') = '" + serialNoSql + "' or IsNull(InputIMEI2,'') = '" + serialNoSql + "' or IsNull(InputSerialNo,'') = '" + serialNoSql + "')";
 
 
             // Only the first row is used later. The query has no ORDER BY, so if several rows
